The tab panel repeats itself in ways that make it easy to break. The tab row and the panel holder are set up by two copies of the same statements. The choice between selected and unselected button size is written out twice, once when a tab is chosen and once when titles are laid out. The selection handler also mixes switching tabs with refreshing the pet notices. Please simplify this so each rule is stated once and selection is easy to follow. Positions, sizes, click sounds, init and dispose behaviour, notices and the public members must all stay as they are.

I start from what the panel does when a tab is chosen. onChange walks the children of tabContent, picks the button and the matching child of content, and splits into two long branches. Each branch sets Selected, calls setSize, and activates or deactivates the panel. The real differences are the boolean, which pair of sizes is used, whether the component gets init or dispose, and that the chosen tab's branch also stores _selectedIndex and handles the click sound and its counter. A reader has to compare the branches line by line to discover that.

The same size decision appears again in layoutTitle. There the unselected branch uses tabNormalWidth and tabNormalHeight and the selected branch uses tabWidth and tabHeight, exactly as in onChange. Because onChange sets isLayout, a change to the size rule in one place and not the other would probably show up as a button that takes one size and then jumps to another when the layout runs. That is the strongest reason to state the rule once.

The construction code has a smaller version of the same problem. tabContent and content are both made with a name, the parent's layer, the parent transform, a local position and a unit scale. Only the name and the y value differ: 2 for the tab row, and -tabHeight + 17 for the panels, which the comment there gives as -34 for a height of 51. The scale of the object itself is also set twice, since parent is just gameObject under another name.

For the containers I want a small private method taking a name and a y value. It uses gameObject directly, which is what parent already refers to. I keep the order of parent, position and scale as it is, so the transforms end up with the same local values. The remark about y -34 stays next to the call that uses it, because the arithmetic is still there.

For the button size I want one private method that takes a TabButton and a bool. I considered moving Selected into it as well, so that onChange would make a single call. layoutTitle does not touch Selected today, though, and I don't know what that setter does beyond storing a value, so calling it from the layout could have side effects. Keeping the method to size alone lets both places use it safely.

In onChange the loop can compute isSelected once and pass it along. The order of effects matters here. For the chosen tab, _selectedIndex is stored first, then the button is updated, the panel is activated and init runs, with the sound and the counter after that. For the others, the panel is deactivated before dispose, and dispose only runs when needDispose is set. I keep all of that, since init on an inactive object could behave differently from init on an active one.

The click sound condition reads as two clauses: index 0 with isAlreadyClickCount above 1, or any index of at least 1. Since _selectedIndex has just been set to the loop index, it is never negative, so this is the same as index above 0 or count above 1. With tab 0 and a count of 1, the present test is false and so is the shorter one. With tab 0 and a count of 2, both are true. With tab 3 and a count of 0, both are true as well. The one assumption is that no init assigns a negative selection while it runs, which would be very odd.

After the loop, onChange goes on to pet-specific work: clearing notice flags for tabs 1 and 2 and updating the tip on the cutePet shortcut. None of that is about switching buttons and panels. I would move it into its own private method, called right after isLayout is set, so it runs at the same moment as now. The early return for a function that is not open sits before the loop, so a refused click still reaches neither part.

I thought about folding the handling of tabs 1 and 2 into a shared helper too. A helper taking the marker as an argument would have to read it from PetsPanel.instance before the opened-function check, whereas the flags probably need writing on PetsPanel by name. That would trade a small, readable repetition for a change in evaluation order or a pile of delegates, so I leave those two bodies alone.

The shortcut tip looks up GetTab("cutePet") once to test it and again to use it. Holding the result in a local removes the repeated lookup. When ButtonList.instance is null the method simply ends, which matches the present behaviour because the tip is the last thing done. GetTab is probably a plain lookup by name; if it had some effect on each call, going from two calls to one would matter, so that is worth a quick check.

The generic appendTab adds the type to list in both branches and differs only in whether it goes on to build the tab. Adding first and building only when isCreate is true says the same thing directly. PetsPanel appends six types, from PetInfomations at 0 to PetSkillPanel at 5, right after adding the component, so those calls probably only queue. They still add in the same order, and a late append still has its type in list before the button exists.

layoutTitle then becomes one straight path. With the defaults in its comment, tab 1 sits at x (10 + 100) * 1 + 60 = 170. If it is not selected, today's code gives y -25 + 8 = -17, no outline and the normal size; if it is selected, y is -16 with an outline and the full size. The single path gives the same numbers because only the final offset, 9 or 8, depends on the selection. The offset and l locals are never used and go. Reading b.label is probably a plain access, but I would confirm that it does not create the label on first read.

Nothing callers use needs to change. PetsPanel sets needDispose to false, assigns selectedIndex, calls getPanelByIndex and reads tabGap, tabWidth, tabOffset and list; all of these keep their names and meaning. With needDispose false, switching from tab 0 to tab 1 deactivates the first panel without disposing it, activates the second and calls its init, both before and after this work. The new methods are private, so they add nothing to the public surface.

A test should use a few simple ITabbed components that record their calls. It should pin down that choosing a tab activates only its panel and calls init once, that dispose reaches the others only when needDispose is true, and that types appended before and after creation end up in list order. It should also check the location and size of a selected and an unselected button after the layout pass. The sound rule is worth checking for tab 0 at counts 1 and 2, since that is the one condition I rewrite instead of merely moving.

@@ -63,21 +63,10 @@
     protected void createChildren()
     {
         GameObject parent = gameObject;
-        gameObject.transform.localScale = new Vector3(1, 1, 1);
         parent.transform.localScale = new Vector3(1, 1, 1);
-        tabContent = new GameObject("tabContent");
-        tabContent.layer = parent.layer;
-        tabContent.transform.parent = parent.transform;
-        tabContent.transform.localPosition = new Vector3(0, 2, 0);
-        tabContent.transform.localScale = new Vector3(1, 1, 1);
-
-
-        content = new GameObject("contents");
-        content.layer = parent.layer;
-        content.transform.parent = parent.transform;
+        tabContent = createContainer("tabContent", 2);
         // With tabHeight 51 the panels start at y -34, below the tab row.
-        content.transform.localPosition = new Vector3(0, -tabHeight + 17, 0);
-        content.transform.localScale = new Vector3(1, 1, 1);
+        content = createContainer("contents", -tabHeight + 17);
 
         bg = UICreate.creategroupSprite(parent, "defaultBaseboard7", 222, -226, 935, 497, 1, 2, 32, 25);
         bg.depth = -1;
@@ -95,19 +84,27 @@
     }
 
     /// <summary>
+    /// Creates an empty child of this object on the same layer, at x 0 and the given y.
+    /// </summary>
+    private GameObject createContainer(string containerName, int y)
+    {
+        GameObject container = new GameObject(containerName);
+        container.layer = gameObject.layer;
+        container.transform.parent = gameObject.transform;
+        container.transform.localPosition = new Vector3(0, y, 0);
+        container.transform.localScale = new Vector3(1, 1, 1);
+        return container;
+    }
+
+    /// <summary>
     /// Before createChildren the type is only queued; afterwards its tab is built at once. onChange
     /// reads list at the index encoded in the name, so index should match the type's position in
     /// list.
     /// </summary>
     public void appendTab<T>(int index) where T : Component
     {
-        if (!isCreate)
-        {
-            list.Add(typeof(T));
-            return;
-        }
         list.Add(typeof(T));
-        appendTab(typeof(T), index);
+        if (isCreate) appendTab(typeof(T), index);
     }
 
     public int GetTabIndexByName(string tabName)
@@ -173,40 +170,44 @@
         // Relies on tabContent and content having equal child counts in matching order.
         for (int i = 0; i < tabContent.transform.childCount; i++)
         {
-            Transform t1 = tabContent.transform.GetChild(i); //按钮
-            Component c = content.transform.GetChild(i).GetComponent(list[i]);
-            TabButton b = t1.GetComponent<TabButton>();
-            if (b.gameObject != go)
+            TabButton b = tabContent.transform.GetChild(i).GetComponent<TabButton>(); //按钮
+            GameObject panel = content.transform.GetChild(i).gameObject;
+            ITabbed tab = panel.GetComponent(list[i]) as ITabbed;
+            bool isSelected = b.gameObject == go;
+            if (isSelected) _selectedIndex = i;
+
+            b.Selected = isSelected;
+            setTabSize(b, isSelected);
+            panel.SetActive(isSelected);
+            if (isSelected)
             {
-                b.Selected = false;
-                b.setSize(tabNormalWidth, tabNormalHeight);
-                content.transform.GetChild(i).gameObject.SetActive(false);
-                // Hidden panels are disposed only when needDispose is set; otherwise they keep
-                // their state for the next init.
-                if (needDispose)
-                {
-                    (c as ITabbed).dispose();
-                }
-
-            }
-            else
-            {
-                _selectedIndex = i;
-                b.Selected = true;
-                b.setSize(tabWidth, tabHeight);
-                content.transform.GetChild(i).gameObject.SetActive(true);
-                (c as ITabbed).init();
+                tab.init();
                 // Other tabs always play the sound; tab 0 plays it only once isAlreadyClickCount
                 // exceeds 1.
-                if ( ( (_selectedIndex == 0) && (isAlreadyClickCount > 1) ) || (_selectedIndex >= 1))
+                if (_selectedIndex > 0 || isAlreadyClickCount > 1)
                 {
                     AudioUtil.biaoqianClickBtnSound();
                 }
                 isAlreadyClickCount++;
             }
+            else if (needDispose)
+            {
+                // Hidden panels are disposed only when needDispose is set; otherwise they keep
+                // their state for the next init.
+                tab.dispose();
+            }
         }
 
         isLayout = true;
+        onTabOpened();
+    }
+
+    /// <summary>
+    /// Pet-window follow-up for the tab that has just been opened; runs after the buttons and
+    /// panels have switched.
+    /// </summary>
+    private void onTabOpened()
+    {
         // Opening tab 1 or tab 2 clears its notice flag and hides the matching marker when the
         // function is open.
         if (_selectedIndex == 1)
@@ -233,8 +234,13 @@
 
         // The shortcut bar tip for the pet window shows while any of the three notice flags is set
         // and the window's function is open.
-        if (ButtonList.instance != null && ButtonList.instance.GetTab("cutePet") != null)
-            ButtonList.instance.GetTab("cutePet").ShowTips((PetsPanel.isGrowUp || PetsPanel.isSoul || PetsPanel.isFuse) && MainWinUtil.IsOpenedFunction("cutePet"));  //实时控制快捷栏的宠物小标志
+        if (ButtonList.instance == null) return;
+        var petButton = ButtonList.instance.GetTab("cutePet");
+        if (petButton != null)
+        {
+            bool hasNotice = PetsPanel.isGrowUp || PetsPanel.isSoul || PetsPanel.isFuse;
+            petButton.ShowTips(hasNotice && MainWinUtil.IsOpenedFunction("cutePet"));  //实时控制快捷栏的宠物小标志
+        }
     }
 
     private void setSelected(int index)
@@ -289,6 +295,21 @@
         return getPanelByIndex(GetTabIndexByName(tabName));
     }
 
+    /// <summary>
+    /// The selected tab uses the full size, all others the normal size.
+    /// </summary>
+    private void setTabSize(TabButton b, bool isSelected)
+    {
+        if (isSelected)
+        {
+            b.setSize(tabWidth, tabHeight);
+        }
+        else
+        {
+            b.setSize(tabNormalWidth, tabNormalHeight);
+        }
+    }
+
     protected void changeSize()
     {
         // Applies the size stored by setSize on the next Update.
@@ -314,25 +335,13 @@
         // Tab x is (tabGap + tabWidth) * i + tabOffset. The defaults 10, 100 and 60 place tabs at
         // 60, 170 and 280. y is -25 + 8 = -17, and the selected tab sits one unit higher with an
         // outline and full size.
-        float offset = tabOffset;
         for (int i = 0; i < tabContent.transform.childCount; i++)
         {
-            Transform t = tabContent.transform.GetChild(i);
-            TabButton b = t.GetComponent<TabButton>();
-            UILabel l = b.label;
-            if (selectedIndex != i)
-            {
-                b.setLabelOutline(false);
-                b.setLocation((tabGap + tabWidth) * i + tabOffset, -tabHeight / 2 + 8, 0, 0);
-                b.setSize(tabNormalWidth, tabNormalHeight);
-            }
-            else
-            {
-                b.setLabelOutline(true);
-                b.setLocation((tabGap + tabWidth) * i + tabOffset, -tabHeight / 2 + 9, 0, 0);
-                b.setSize(tabWidth, tabHeight);
-                    
-            }
+            TabButton b = tabContent.transform.GetChild(i).GetComponent<TabButton>();
+            bool isSelected = selectedIndex == i;
+            b.setLabelOutline(isSelected);
+            b.setLocation((tabGap + tabWidth) * i + tabOffset, -tabHeight / 2 + (isSelected ? 9 : 8), 0, 0);
+            setTabSize(b, isSelected);
         }
     }
 
